A client that joins late asks for the full edit list and can already dig or place blocks while waiting. If it changes a cell the list also covers, the list arrives with the older block and overwrites the player's change. The server never sends a client its own edit back, so that client keeps a wrong block everyone else sees correctly. A player's own changes must survive the arrival of a list written before them, also when several requests overlap. Edit entries should be laid out in one place. Messages on the wire must stay unchanged.

The trouble sits between three steps that are each sensible alone. Edit changes the block locally first and then, on a client, sends it to the server. RequestEdits sends an empty message asking for everything. OnEdits walks the returned list and calls BlockGroup.Apply for every entry, whatever this client has done in the meantime. Nothing connects the second step with the third, so the client cannot tell that a list is older than its own work.

Take group 3 and cell (2, 5, 1), where someone placed a chest earlier. The client sends its request, and before the answer comes the player mines the chest. The local cell becomes Air and the edit goes out behind the request. The server handles the request first and writes an entry of 3, (2, 5, 1), Chest; then it handles the edit and sets Air. When the list reaches the client, the present loop applies Chest over Air. The server holds Air and this client shows a chest.

No later message puts that right. ServerApply leaves out the sender, because the sender has already applied the edit itself. The other clients get Air and the one who mined the chest does not. If the player mines the phantom chest again, the server finds Air in the cell and returns without doing anything, so the chest yields nothing the second time. A placement goes wrong the same way: the player's new block falls back to whatever the list recorded earlier.

The window is not exotic. The ship save, the voxel world and the world generator all call RequestEdits, and mining goes through Net.Edit, so a player can be digging while one or more answers are on their way. The list also grows with every stored edit, and a large one takes longer to arrive.

What makes a clean solution possible is that requests and client edits both go to the server with ReliableSequenced. The server therefore sees them in the order the client sent them. An edit made after a request cannot be in the list that answers it, and an edit made before a request must already have been handled when that list is written. So the client can decide locally which of its blocks are newer than a given list, without any extra field on the wire.

I number the requests as they go out and count the lists as they come in. While at least one answer is missing, Edit notes the group id, the cell, the block and the number of the last request sent. When a list is read, each entry is looked up among those notes, and the player's own block takes the place of the recorded one. After the list is done, notes that belong to that request or an earlier one are dropped. In the example the note is Air under request 1, the entry says Chest, and OnEdits now applies Air, which is what the server holds.

A plain waiting flag would be shorter, but it fails when requests overlap. Suppose the client sends request 1, mines the cell, then sends request 2. The first list predates the mining and must give way. The second was written after the server handled the mining, so it may carry something newer still, such as a block another player has since placed there. With numbers, the note carries 1, protects the cell from the first list and is gone before the second one is read. With a flag it would survive until both answers were in and hide the other player's block.

I also considered having the server send every edit back to its author. That would repair the cell, but it changes the traffic, and a quick place-then-mine would flicker as the old confirmations come in. Blocking edits until the list arrives would be worse for the player. Keeping the memory on the client touches neither message layout nor server behaviour.

Relayed edits from other players are applied as they are today and are not noted. If one arrives during the wait on a cell the player has changed, it normally left the server before the list did, and so before the player's edit got there. Restoring the player's block when the list is read is then the right outcome. This leans on single edits and the fragmented list keeping their relative order, which the two delivery modes do not strictly promise. Should the order flip, that one cell can end up wrong, which is no worse than today, when the old list would win there too.

The numbering assumes one list per request, in order. If an answer never came, the count would lag and a note could outlive its list by one round. I accept that, because the ids needed to detect it would have to travel in the messages. To keep such a slip from reaching a later session, everything is forgotten when StartOfRound is destroyed, and that happens before the check for a missing messaging manager so that it runs during a shutdown as well. A list that arrives without a matching request is applied exactly as it stands, and the count does not move.

The lookup needs the group id and the cell together, while the present code spells out the id, three coordinates and a block byte separately in Write, OnEdit, OnAsk and OnEdits. I give that 17-byte entry one writer and one reader. A single edit is the entry followed by the old block and the mined flag; the list is a count followed by entries. The order and sizes are the same as before, so 1000 edits still reserve 8 + 17000 bytes, and a peer running the present code reads the same bytes.

The new reader and writer carry names of their own instead of overloading existing ones. The tests fetch private static methods of Net by name through reflection, and an overload of one of those would make the lookup ambiguous. The signatures of the message handlers stay as they are for the same reason, as do those of Edit and RequestEdits, so callers need no change.

The cost stays small. Outside the wait, Edit does a single comparison on a client and records nothing, and the server returns before reaching that point. While waiting, the notes hold one record per cell the player has touched, and a second change to the same cell replaces the first. Reading a list adds one dictionary lookup per entry.

A test should pin down the simple case first: as a client, request, mine a cell, deliver a list that names a chest there, and expect Air. A second should send two requests around the edit and check that the first list gives way while the second one wins. A third should make the edit after both requests and expect it to survive both lists. Two more are worth having: an entry for an untouched cell is applied as recorded, and a list nobody asked for is applied in full. A byte-level check that a single edit still takes 19 bytes and a list entry 17 would guard the layout.

@@ -1,5 +1,6 @@
 // Create block or delete block
 
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -25,6 +26,11 @@
         const string AskMsg = "MineCompany.AskEdits"; // Ask for all edits
         const string ActionMsg = "MineCompany.Action";
         const string ReplyMsg = "MineCompany.Reply";
+
+        // Bytes in one edit entry: a group id and three position ints (16 bytes), then a block
+        // byte. WriteEntry and ReadEntry define the order.
+        const int EntrySize = 17;
+
         /// <summary>
         /// Null when there is no NetworkManager singleton; Register, Unregister and RequestEdits
         /// return early in that case.
@@ -54,6 +60,8 @@
         [HarmonyPrefix]
         static void Unregister()
         {
+            // Open asks die with the round scene, even when the messaging manager is already gone
+            OwnEdits.Clear();
             var messaging = Messaging;
             if (messaging == null) return;
             foreach (var name in new[] { EditMsg, EditsMsg, AskMsg, ActionMsg, ReplyMsg })
@@ -63,7 +71,8 @@
         /// <summary>
         /// Applies the change locally first, capturing the previous block before Set overwrites it.
         /// The server then relays it and runs the side effects itself; a client sends it to the
-        /// server instead.
+        /// server instead, and remembers it while an edit list is still on its way, because that
+        /// list was written without it.
         /// </summary>
         public static void Edit(BlockGroup g, Vector3Int p, Block b, bool mined = false)
         {
@@ -80,15 +89,41 @@
             using var buf = new FastBufferWriter(32, Allocator.Temp);
             Write(buf, g.Id, p, b, old, mined);
             Messaging.SendNamedMessage(EditMsg, NetworkManager.ServerClientId, buf, NetworkDelivery.ReliableSequenced);
-        }
-
-        /// <summary>
-        /// OnEdit reads these fields back in exactly this order.
+            // Asks use the same delivery, so the server sees this edit after every ask sent so far
+            OwnEdits.Note(g.Id, p, b);
+        }
+
+        /// <summary>
+        /// A single edit is one entry followed by the old block and the mined flag. OnEdit reads
+        /// these fields back in exactly this order.
         /// </summary>
         static void Write(FastBufferWriter buf, int id, Vector3Int p, Block b, Block old, bool mined)
         {
-            buf.WriteValueSafe(id); buf.WriteValueSafe(p.x); buf.WriteValueSafe(p.y); buf.WriteValueSafe(p.z);
-            buf.WriteValueSafe((byte)b); buf.WriteValueSafe((byte)old); buf.WriteValueSafe(mined);
+            WriteEntry(buf, id, p, b);
+            buf.WriteValueSafe((byte)old); buf.WriteValueSafe(mined);
+        }
+
+        /// <summary>
+        /// The part that single edits and the full list share: which cell of which group, and the
+        /// block it now holds. EntrySize must match what is written here.
+        /// </summary>
+        static void WriteEntry(FastBufferWriter buf, int id, Vector3Int p, Block b)
+        {
+            buf.WriteValueSafe(id);
+            buf.WriteValueSafe(p.x); buf.WriteValueSafe(p.y); buf.WriteValueSafe(p.z);
+            buf.WriteValueSafe((byte)b);
+        }
+
+        /// <summary>
+        /// Reads one entry in the order WriteEntry wrote it.
+        /// </summary>
+        static void ReadEntry(FastBufferReader r, out int id, out Vector3Int p, out Block b)
+        {
+            r.ReadValueSafe(out id);
+            r.ReadValueSafe(out int x); r.ReadValueSafe(out int y); r.ReadValueSafe(out int z);
+            r.ReadValueSafe(out byte raw);
+            p = new Vector3Int(x, y, z);
+            b = (Block)raw;
         }
 
         /// <summary>
@@ -97,9 +132,9 @@
         /// </summary>
         static void OnEdit(ulong sender, FastBufferReader r)
         {
-            r.ReadValueSafe(out int id); r.ReadValueSafe(out int x); r.ReadValueSafe(out int y); r.ReadValueSafe(out int z);
-            r.ReadValueSafe(out byte b); r.ReadValueSafe(out byte oldB); r.ReadValueSafe(out bool mined);
-            Vector3Int p = new(x, y, z);
+            ReadEntry(r, out int id, out Vector3Int p, out Block b);
+            // The sender's old block is only read to get past it
+            r.ReadValueSafe(out byte _); r.ReadValueSafe(out bool mined);
             if (IsServer)
             {
                 // Server validates the change before relaying it
@@ -109,14 +144,16 @@
                 // Mining a cell that is already air is discarded without relaying, so if two
                 // clients mine the same block, only the first produces a drop.
                 if (mined && old == Block.Air) return;
-                g.Set(p, (Block)b);
-                ServerApply(g, p, (Block)b, old, mined, sender);
-            }
-            else BlockGroup.Apply(id, p, (Block)b); // Setting on all clients
+                g.Set(p, b);
+                ServerApply(g, p, b, old, mined, sender);
+            }
+            else BlockGroup.Apply(id, p, b); // Setting on all clients
         }
 
         /// <summary>
         /// The sender has already applied the edit itself, so it is skipped along with the server.
+        /// No message would therefore repair the cell if an older edit list overwrote it there;
+        /// OwnEdits keeps that from happening.
         /// Drops and altar checks only run here, on the server.
         /// </summary>
         static void ServerApply(BlockGroup g, Vector3Int p, Block b, Block old, bool mined, ulong sender)
@@ -141,12 +178,15 @@
         }
 
         /// <summary>
-        /// A client asks the server for every stored edit; the message body is empty.
+        /// A client asks the server for every stored edit; the message body is empty. Each ask is
+        /// counted, so that edits made before its answer arrives can be told from the older blocks
+        /// in that answer.
         /// </summary>
         public static void RequestEdits()
         {
             if (IsServer || Messaging == null) return;
             using var buf = new FastBufferWriter(4, Allocator.Temp);
+            OwnEdits.Asked();
             Messaging.SendNamedMessage(AskMsg, NetworkManager.ServerClientId, buf, NetworkDelivery.ReliableSequenced);
         }
 
@@ -158,26 +198,83 @@
             if (!IsServer) return;
             var all = BlockGroup.All.Values.Where(g => g != null)
                 .SelectMany(g => g.Edits().Select(e => (g.Id, e.Key, e.Value))).ToList();
-            // Each entry is one group id plus three position ints (16 bytes) and a block byte,
-            // making 17 bytes. For example, 1000 edits reserve 8 + 17000 bytes, and the buffer may
-            // grow to 16 MB. Fragmented delivery lets the message exceed a single packet.
-            using var buf = new FastBufferWriter(8 + all.Count * 17, Allocator.Temp, 1 << 24);
+            // For example, 1000 edits reserve 8 + 17000 bytes, and the buffer may grow to 16 MB.
+            // Fragmented delivery lets the message exceed a single packet.
+            using var buf = new FastBufferWriter(8 + all.Count * EntrySize, Allocator.Temp, 1 << 24);
             buf.WriteValueSafe(all.Count);
             foreach (var (id, p, b) in all)
-            { buf.WriteValueSafe(id); buf.WriteValueSafe(p.x); buf.WriteValueSafe(p.y); buf.WriteValueSafe(p.z); buf.WriteValueSafe((byte)b); }
+                WriteEntry(buf, id, p, (Block)b);
             Messaging.SendNamedMessage(EditsMsg, sender, buf, NetworkDelivery.ReliableFragmentedSequenced);
         }
 
         /// <summary>
-        /// Reads the count, then that many entries, in the order OnAsk wrote them.
+        /// Reads the count, then that many entries, in the order OnAsk wrote them. Where this client
+        /// has changed a cell since it asked, its own block is applied in place of the listed one.
         /// </summary>
         static void OnEdits(ulong sender, FastBufferReader r)
         {
             r.ReadValueSafe(out int n);
             for (int i = 0; i < n; i++)
             {
-                r.ReadValueSafe(out int id); r.ReadValueSafe(out int x); r.ReadValueSafe(out int y); r.ReadValueSafe(out int z); r.ReadValueSafe(out byte b);
-                BlockGroup.Apply(id, new Vector3Int(x, y, z), (Block)b);
+                ReadEntry(r, out int id, out Vector3Int p, out Block listed);
+                BlockGroup.Apply(id, p, OwnEdits.Newest(id, p, listed));
+            }
+            // Only now, since every entry above had to be checked against the same edits
+            OwnEdits.Answered();
+        }
+
+        /// <summary>
+        /// Edits this client made after asking for the edit list and before the list arrived. Asks
+        /// and edits reach the server in the order they were sent, so the answer to an earlier ask
+        /// cannot contain them and may name an older block for the same cell.
+        /// Several asks can be open at once. They are numbered in sending order, and the lists are
+        /// taken to come back in that order, one for each ask.
+        /// </summary>
+        static class OwnEdits
+        {
+            static int asked; // Asks sent
+            static int answered; // Lists received
+
+            // The latest own block in each cell, with the number of the last ask sent before it
+            static readonly Dictionary<(int Id, Vector3Int P), (Block B, int Ask)> kept = new();
+
+            public static void Asked() { asked++; }
+
+            /// <summary>
+            /// Does nothing unless a list is still on its way.
+            /// </summary>
+            public static void Note(int id, Vector3Int p, Block b)
+            {
+                if (answered >= asked) return;
+                kept[(id, p)] = (b, asked);
+            }
+
+            /// <summary>
+            /// Everything still kept was made after the ask that the current list answers, so it
+            /// always wins over the listed block.
+            /// </summary>
+            public static Block Newest(int id, Vector3Int p, Block listed)
+            {
+                return kept.TryGetValue((id, p), out var own) ? own.B : listed;
+            }
+
+            /// <summary>
+            /// Drops the edits that the next list will already include. For example, an edit made
+            /// between asks 1 and 2 is kept for list 1 only, and list 2 decides the cell again.
+            /// </summary>
+            public static void Answered()
+            {
+                if (answered >= asked) return; // A list nobody asked for
+                answered++;
+                var done = kept.Where(e => e.Value.Ask <= answered).Select(e => e.Key).ToList();
+                foreach (var key in done) kept.Remove(key);
+            }
+
+            public static void Clear()
+            {
+                asked = 0;
+                answered = 0;
+                kept.Clear();
             }
         }
 
